The fast view window lists every view, grouped by view type, plus every sheet. In a large project these groups run to hundreds of entries, and there is no way to narrow them. The view model already has fields for a view search and a sheet search, but nothing uses them and nothing filters. Users should be able to type part of a view name, or part of a sheet number or name, and see only the matching entries. Each group's count and colour should reflect the matches, and clearing the text should restore the full list.

FastViewViewModel builds its tree once, in SetPaperSheet, which runs from the constructor. For every view type returned by ViewUtilsAv.GetAllViewsTypeAv it creates a group node with the FastViewExtension(ViewType, int) constructor. It then pushes one leaf per view into that group's ViewItems, choosing the "on sheet" or "not on sheet" icon through the if/else on viewOnSheets. Sheets get one more group with ViewType.DrawingSheet, whose leaves come from the FastViewExtension(ViewSheet) constructor. The whole tree lands in AllViewsExtension, which the window binds to. Once built, ViewItems is the only record of a group's children, so anything that removes entries from it loses them for good.

The class declares _searchView and _searchSheet, and also _isEntireProject and friends, but nothing reads or writes them. The intent to offer searching is plainly there, and the feature is what is missing. With only one collection per group there is nowhere to keep the hidden entries while a filter is active. That is the structural reason it was never wired up.

My plan is to give each group node two lists. The first is a private master list of every child it was built with. The second is the existing public ViewItems, which becomes the visible, filtered view of that master list. A small AddViewItem method puts a child into both lists, and SetPaperSheet uses it instead of calling ViewItems.Add directly. ViewItems keeps its name and type, so the bindings in the window and the code there that reaches leaf items through the view model keep working. Leaf items are the same FastViewExtension objects as before, so whatever the window does with a selected leaf's View, such as making it the UiDoc's ActiveView, is unaffected.

I considered other ways to do the filtering. One is a WPF ICollectionView filter on each ViewItems. That ties the view model to a presentation type and still leaves the counts and colours wrong. Another is rebuilding the whole tree through SetPaperSheet on every keystroke. That re-queries the document for views, sheets and placed viewports each time, which is slow, and it would happen outside any Revit API context from a modeless window. Keeping the master list and refilling ViewItems needs no Revit calls at all, because Name is already computed. That makes it safe to run straight from a property setter on the UI thread without going through the ExternalEvent.

The view model gets two public properties, SearchView and SearchSheet, backed by the existing fields. Each setter stores the value, raises OnPropertyChanged through the caller-member-name pattern the file already uses in FastViewExtension, and then calls a new ApplyFilter. ApplyFilter walks AllViewsExtension and hands the group whose ViewType is DrawingSheet the sheet keyword, and every other group the view keyword. Two separate keywords match the two fields that already exist and let a user narrow sheets and views independently. Binding text boxes to these properties is the window's job and still has to be hooked up there. Until then the properties are inert and harmless.

On a group, Filter clears ViewItems and re-adds every master item whose Name contains the trimmed keyword. The match ignores case, so "level" finds "Level 1". I use IndexOf with StringComparison.OrdinalIgnoreCase because the string.Contains overload that takes a comparison is not available on the framework Revit add-ins target. A null, empty or whitespace-only keyword counts as no filter, so every master item comes back in its original order.

Sheet leaves are named as two spaces, the sheet number, " - " and the sheet name. A single substring test therefore matches either the number or the name, and I do not need separate sheet-number logic. View leaves carry two leading spaces before the VIEW_NAME value. Since the test is "contains" and the keyword is trimmed, those spaces never get in the way.

The counter and colour need attention. Today the group constructor writes ViewCount as five spaces, the count and ")", and sets Color to "LightGray" for zero or "Red" otherwise. I move that into a private SetCount so the constructor and Filter share it exactly. While a filter is active the group shows the number of matches. With no filter it shows the total count the constructor was given, which I keep in a field so clearing the search restores precisely what was shown before. A group with no matches turns LightGray, the same cue already used for empty view types, so the user sees at a glance which groups have hits.

Take a Floor Plan group built from three views named "Level 1", "Level 2" and "Site". Today it shows "     3)" in red with three leaves, and nothing can change that. Afterwards, setting SearchView to "level" leaves two leaves, "Level 1" and "Level 2", with ViewCount "     2)" and Color still "Red". Setting it to "xyz" empties the group, shows "     0)" and turns it LightGray. Setting it back to "" restores all three leaves and "     3)".

For sheets, take a group built from "A101 - Plans" and "A201 - Sections". SearchSheet "a2" keeps only "A201 - Sections" and shows "     1)". SearchView "a2" leaves the sheet group's contents unchanged, because it only looks at the sheet keyword.

SetPaperSheet also calls ApplyFilter right after the sheet group is added. If the tree is ever rebuilt while a search is active, the new tree comes up already filtered. At construction time both keywords are null, so that call only re-applies the constructor's own counts. The initial display therefore stays the same as today. The on-sheet/off-sheet branch is reduced to computing a bool once and passing it to the existing constructor, which picks the same icon as before.

One behavioural edge: clearing ViewItems raises a Reset on the ObservableCollection. A tree view will therefore drop expansion or selection of leaves inside every group, since ApplyFilter clears and refills each one whether or not its contents change. That is normal for a filtered list, and the leaf objects themselves survive because they live in the master list. The sheet group is recognised purely by ViewType.DrawingSheet. View-type groups probably never carry that type, because sheets are collected separately through SheetUtilsAv, but that is worth confirming against ViewUtilsAv.

A test should pin several things down. An empty or whitespace keyword restores every item in its original order along with the original count text. Matching ignores case and finds sheet numbers as well as names. A keyword with no hits yields zero items, "     0)" and "LightGray". The view keyword never touches the sheet group, and the sheet keyword never touches the view groups. Finally, filtering repeatedly with different keywords never loses an item, which is exactly the failure the master list exists to prevent.

@@ -73,6 +73,28 @@
         private string _searchView;
         private string _searchSheet;
 
+        public string SearchView
+        {
+            get => _searchView;
+            set
+            {
+                _searchView = value;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        public string SearchSheet
+        {
+            get => _searchSheet;
+            set
+            {
+                _searchSheet = value;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
         public FastViewViewModel(UIDocument uidoc)
         {
             DialogHost Dphost = new DialogHost();
@@ -131,16 +153,9 @@
 
                     foreach (var view in viewtypeList)
                     {
-                        if (viewOnSheets.Any(v => v.ViewId.Equals(view.Id)))
-                        {
-                            var viewItem = new FastViewExtension(view, true);
-                            viewtypeExtension.ViewItems.Add(viewItem);
-                        }
-                        else
-                        {
-                            var viewItem = new FastViewExtension(view, false);
-                            viewtypeExtension.ViewItems.Add(viewItem);
-                        }
+                        bool onSheet = viewOnSheets.Any(v => v.ViewId.Equals(view.Id));
+                        var viewItem = new FastViewExtension(view, onSheet);
+                        viewtypeExtension.AddViewItem(viewItem);
                     }
                     AllViewsExtension.Add(viewtypeExtension);
                 }
@@ -150,15 +165,32 @@
                 foreach (var item in sheets)
                 {
                     var viewItem = new FastViewExtension(item);
-                    sheetExtension.ViewItems.Add(viewItem);
+                    sheetExtension.AddViewItem(viewItem);
                 }
                 AllViewsExtension.Add(sheetExtension);
+                // keep the current search applied when the tree is rebuilt
+                ApplyFilter();
                 OnPropertyChanged();
             }
             catch
             {
             }
 
+        }
+
+        internal void ApplyFilter()
+        {
+            foreach (var group in AllViewsExtension)
+            {
+                if (group.ViewType == ViewType.DrawingSheet)
+                {
+                    group.Filter(_searchSheet);
+                }
+                else
+                {
+                    group.Filter(_searchView);
+                }
+            }
         }
     }
 
@@ -193,6 +225,8 @@
         private string _color;
         private string _viewCount;
         private string _imagePath;
+        private readonly System.Collections.Generic.List<FastViewExtension> _allItems = new System.Collections.Generic.List<FastViewExtension>();
+        private int _totalCount;
 
         public ObservableCollection<FastViewExtension> ViewItems { get; set; }
         public ElementId Id { get; set; }
@@ -289,6 +323,41 @@
                 ImagePath = System.IO.Path.Combine(constraint.ImageFolder, "viewType", "default.png");
             }
 
+            _totalCount = count;
+            SetCount(count);
+        }
+
+        public void AddViewItem(FastViewExtension item)
+        {
+            _allItems.Add(item);
+            ViewItems.Add(item);
+        }
+
+        public void Filter(string keyword)
+        {
+            ViewItems.Clear();
+            bool noFilter = string.IsNullOrWhiteSpace(keyword);
+            string text = noFilter ? null : keyword.Trim();
+            foreach (var item in _allItems)
+            {
+                if (noFilter || (item.Name != null && item.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    ViewItems.Add(item);
+                }
+            }
+
+            if (noFilter)
+            {
+                SetCount(_totalCount);
+            }
+            else
+            {
+                SetCount(ViewItems.Count);
+            }
+        }
+
+        private void SetCount(int count)
+        {
             ViewCount = "     " + count.ToString() + ")";
             if (count == 0)
             {
